The shop can only lay out its display in a single horizontal line: slot i always sits i × itemSpacing to the right of itemPlacement. A shop with a larger maxItems, such as a weapon stall stocking many items, runs off the side of its stand, and a designer can do nothing about it except squeeze the spacing. Shops should be able to wrap their display into several rows stacked upward, with a set number of slots per row and a set gap between rows. Existing shops must look exactly as they do today, and the editor gizmo should show the real layout.

Today the layout of a shop's display is worked out inline in AddItem. It casts itemPlacement to a Vector3, adds i * itemSpacing to x for the slot index i, lowers z by 0.01 and offsets the result from the shop's own position. Nothing else shapes the layout, so the display always grows to the right in one line. With the default spacing of 0.2 and maxItems of 4 the last item sits 0.6 to the right of itemPlacement. With maxItems of 10 it sits 1.8 away, which probably runs well past the edge of any shop sprite. The gizmo in OnDrawGizmos assumes the same single line: it is a box itemSpacing * (maxItems - 1) wide with zero height.

What I want is a per-shop choice of how many slots go in a row, plus a vertical gap between rows. Rows after the first stack upward. Both are serialized fields that a designer sets on the prefab. The important constraint is that every existing shop keeps its current look without anyone touching its prefab. So the slots-per-row field has to mean "one row" at its default, and the default is 0. Any value of 0 or less keeps every slot on one row. When Unity loads an existing prefab that lacks the new field, it gets that default, and the layout comes out identical to today's.

The slot position is worth pulling out of AddItem into its own small function, because two places need it: AddItem and the gizmo. The gizmo can't ask AddItem where a slot would go, and duplicating the column and row arithmetic in both places invites them to drift apart. The helper takes a slot index and returns the offset from the shop's position. It computes column = slot % rowLength and row = slot / rowLength, adds column * itemSpacing to x and row * rowSpacing to y, and starts from itemPlacement as before. The effective row length goes in a tiny property. It returns itemsPerRow when that is positive and otherwise Mathf.Max(maxItems, 1). The Max guards the modulo and division against a shop with maxItems of 0. Such a shop never has slots to place, but the gizmo still calls into the arithmetic.

I could have stored a second Vector2, a per-row step, instead of a plain row spacing. That would allow diagonal or sideways-shifted rows, but nothing in the shop calls for that. The existing layout already splits its concerns the same way: itemPlacement is the origin and itemSpacing is a scalar step along x. A scalar rowSpacing along y matches that style and is easier to tune in the inspector. A designer who wants rows to go downward can enter a negative value.

Depth needs one decision. AddItem lowers every item's z by 0.01, probably so items draw in front of the shop sprite. Once rows stack, items in neighbouring rows can overlap, and the order between them would otherwise be arbitrary. Items on display read most naturally when the front, lower row covers the back one. So each row above the first moves back by 0.001 in z. That is still far smaller than the 0.01 lift from the shop, so every item stays in front of the shop. On the first row the extra term is zero, so single-row shops get exactly the same z as before.

Here is a concrete case under the present lines. A shop with itemPlacement (0, 0.5), itemSpacing 0.2 and maxItems 6 puts slot 5 at (1.0, 0.5, -0.01) relative to the shop. Under the new lines, with itemsPerRow left at 0, the row length is Mathf.Max(6, 1) = 6. Slot 5 is column 5, row 0, so it lands at (1.0, 0.5, -0.01) again. The same shop with itemsPerRow 3 and rowSpacing 0.25 puts slot 5 at column 2, row 1. That is (0.4, 0.75) with z at -0.01 + 0.001 = -0.009, and slot 3 starts the second row at (0, 0.75).

Slot filling doesn't change at all. AddItem still scans _items from index 0 and takes the first null. GetItemCount still frees slots whose items were picked up, and the array is still sized by maxItems in Awake. The grid is purely a mapping from slot index to position. A row fills left to right before the next one starts. A gap left by a picked-up item in the front row is refilled before anything goes on the back row, by a later Pay or by a Replenish pass. Replenish is what the merchant calls to restock a shop, so restocking follows the new layout with no change on that side.

Loading follows the same path. ApplyData calls AddItem once per saved item, so a loaded shop with three saved items and three slots per row shows one full front row. The save data keeps only the item count. The layout is not part of it, so saved games stay compatible and nothing about PayableShopData changes. Its comment about filling from the first empty slot stays true. I'll extend it slightly to say what that means for rows, so nobody assumes the saved count maps onto particular positions.

The gizmo needs real rework, because a flat line no longer describes a wrapped layout. The box should span from the first slot of the first row to the last column of the widest row and up to the last row. The column count is Mathf.Min(RowLength, maxItems). The row count is (maxItems - 1) / RowLength + 1 when maxItems is positive, and 1 otherwise. The size is itemSpacing * (columns - 1) by rowSpacing * (rows - 1), and adding half the size to the origin centres the box as before. With itemsPerRow 0 the column count reduces to maxItems and the row count to 1. The box is then exactly today's box, including the odd negative width a shop with maxItems 0 already gets. For maxItems 7 and itemsPerRow 3 it comes to 3 columns and 3 rows, which is 0.4 by 0.5 with rowSpacing 0.25. The last row holds only one item, which the box alone can't show. So the gizmo also draws a small marker at each slot, sized to a quarter of itemSpacing, using the same offset function that AddItem uses. A designer then sees exactly where items will appear.

The comments need care. The header comment describes the layout only implicitly, so it gains one sentence about rows. The comment inside AddItem about moving each slot right by itemSpacing would become false for wrapped shops, so it is rewritten to describe columns, rows and the depth step. The gizmo comment is rewritten to match the new box.

I considered adding an OnValidate to clamp itemsPerRow to maxItems. The arithmetic already copes with an itemsPerRow larger than maxItems: everything lands on row 0 and the gizmo caps the columns at maxItems. Payable might also define its own OnValidate that I'd risk hiding. So I'm leaving validation out. Negative values of itemsPerRow are treated like 0 rather than rejected, which keeps the default meaning simple.

A test should pin down the default first: with itemsPerRow at 0, every slot offset equals itemPlacement plus (i * itemSpacing, 0, 0), whatever maxItems is. A second test with itemsPerRow 3 and maxItems 7 should check that slot 2 is the last in row 0, slot 3 starts row 1 at x equal to itemPlacement.x, and slot 6 sits alone on row 2. It should also check that z for row 1 is 0.001 greater than for row 0. A third test should pay for items, mark the first one picked up, and pay again, confirming the new item goes back to slot 0's front-row position.

Callers are unaffected. Prefab code builds a bow shop with a maxItems of 2 and never sets the new fields, so it keeps its single row. The kingdom's list of shops and the merchant's Replenish call touch nothing in the layout. No public member changes name or signature. The only additions are two inspector fields, which are public so designers can set them, and a private helper and property.

@@ -4,7 +4,8 @@
  * sized in Awake. GetItemCount both counts the items on display and frees slots whose item was
  * picked up, so CanPay and saving see the current slots. Through IPersistent it saves only the
  * item count and rebuilds that many items on load without blinking. Replenish fills the free slots
- * one item every 0.2 seconds.
+ * one item every 0.2 seconds. Slots are laid out left to right in rows of itemsPerRow (a single row
+ * when itemsPerRow is 0 or less); each further row sits rowSpacing higher and slightly behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Droppable itemPrefab;
     public float itemSpacing = 0.2f;
     public Vector2 itemPlacement;
+    // Slots per row before the display wraps onto a new row; 0 or less keeps every slot on one row.
+    public int itemsPerRow;
+    // Vertical distance between rows; rows after the first go upward (use a negative value to go down).
+    public float rowSpacing = 0.2f;
     public int maxItems;
     public AudioEmitter itemBoughtSound;
 
@@ -67,16 +72,35 @@
         return GetItemCount() < maxItems;
     }
 
+    int RowLength
+    {
+        get { return itemsPerRow > 0 ? itemsPerRow : Mathf.Max(maxItems, 1); }
+    }
+
+    // Offset of a slot from the shop's position. Column and row come from the slot index, so with
+    // 3 slots per row slot 4 is the second item of the second row.
+    Vector3 SlotOffset(int slot)
+    {
+        int row = slot / RowLength;
+        int column = slot % RowLength;
+        var offset = (Vector3)itemPlacement;
+        offset.x += column * itemSpacing;
+        offset.y += row * rowSpacing;
+        // Rows further back are pushed slightly away so the front row draws over them.
+        offset.z += row * 0.001f;
+        return offset;
+    }
+
     void AddItem(Droppable item)
     {
         for (int i = 0; i < _items.Length; i++)
             if (_items[i] == null)
             {
                 _items[i] = item;
-                var placement = (Vector3)itemPlacement;
-                // Each slot moves the item further right by itemSpacing; with 0.2 spacing, slot 2
-                // sits 0.4 units right of itemPlacement. The z is also lowered by 0.01.
-                placement.x += i * itemSpacing;
+                // Each column moves the item further right by itemSpacing and each row moves it up
+                // by rowSpacing; with 0.2 spacing and one row, slot 2 sits 0.4 units right of
+                // itemPlacement. The z is also lowered by 0.01.
+                var placement = SlotOffset(i);
                 placement.z -= 0.01f;
                 item.transform.position = transform.position + placement;
                 return;
@@ -132,18 +156,26 @@
 
         Gizmos.color = Color.black;
 
-        // The gizmo spans from the first slot to the last; with maxItems 4 and spacing 0.2 it is
-        // 0.6 wide, and adding half the size centres it over that span.
-        Vector3 size = new Vector3(itemSpacing * (maxItems - 1), 0, 0);
+        // The box spans from the first slot of the first row to the last column of the last row;
+        // with one row, maxItems 4 and spacing 0.2 it is 0.6 wide and flat, and adding half the
+        // size centres it over that span.
+        int columns = Mathf.Min(RowLength, maxItems);
+        int rows = maxItems > 0 ? (maxItems - 1) / RowLength + 1 : 1;
+        Vector3 size = new Vector3(itemSpacing * (columns - 1), rowSpacing * (rows - 1), 0);
         Vector3 position = transform.position + (Vector3)itemPlacement + size / 2;
         Gizmos.DrawWireCube(position, size);
+
+        // Mark every slot, since a last row that is only partly filled does not show in the box.
+        float marker = itemSpacing * 0.25f;
+        for (int i = 0; i < maxItems; i++)
+            Gizmos.DrawWireCube(transform.position + SlotOffset(i), new Vector3(marker, marker, 0));
     }
 
 	public void ApplyData(object data)
 	{
         var shopData = data as PayableShopData;
         // Each restored item goes through AddItem, so items fill the slots from the first empty
-        // one.
+        // one, completing the front row before starting the next.
         for (int i = 0; i < shopData.items; i++)
             AddItem(CreateItem(false));
 	}
